When the activity end window opens, it works out the local-server rank by fetching and checking the activity's online config again, although that config is already in hand. The choice between full and normal background is spelled out three times in the middle of the show logic, and the rule that only a positive rank id counts as a rank is repeated for each rank button. Tidy this so each decision is stated once and the show logic reads as a few clear steps. What players see and what the buttons open must stay the same.

The show logic already holds the config in actvOnlineCfg when it reads FullBg. A few statements later it calls GetLocalServerRankID with no arguments, and that method fetches CActvOnline.I(mActivityCfgId) again, tests it for null again and only then looks at the activity type. So a single opening of the window asks for the same row twice. The cost is probably small, but the shape is misleading: it suggests that the second fetch could give a different answer from the first.

The root of it is that GetLocalServerRankID does two jobs. One is finding the online config, and the other is mapping an activity type and its content id to a ServerRank. The two callers need different things from it. The show path has the config and wants only the mapping, while the click handler has nothing but mActivityCfgId and wants both. Because the fetch is buried in the method, the show path pays for a step it has no use for.

I therefore let GetLocalServerRankID take the activity type and the content id, and leave the fetch to whoever lacks the config. The method becomes a plain switch with no window state behind it, so it can be static. The two mapped types keep their own content tables, CActvLuckyWheel and CActvCrafting, and the default branch still returns 0. The summary above it has to change too, since a missing config is no longer something the method itself deals with.

An obvious alternative is to keep the local rank in a field when the window is shown and reuse it on click. That is shorter, but the comment in the click handler says the value is recomputed from the current config on each click rather than cached. A field would quietly reverse that choice, and if the config were replaced while the window is open, the button would open the older rank. I keep the lookup on click and only move it into the handler.

Another option is to pass the whole config object to the helpers. I prefer the two plain values and a bool, because each helper then states exactly what it depends on, and none of them needs to know about the online config at all. The activity type is matched against int case labels, so I take it as an int. I expect the config field to be an int as well, which a build confirms at once.

The background choice is a similar case. FullBg is read once to activate mGoBGFull, once negated for mGoBG, and once more to pick the image that receives the art. These three lines must agree, because art loaded into the hidden image would leave the visible background without it. I put them in SwitchBackground, which takes the flag, sets both objects and returns the matching image. The caller cannot then show one background and fill the other.

Order matters in the show path, so I keep it. The background objects are switched before UIHelper.SetActivityBaseInfo runs, and the rank name and local button are handled after it. Within RefreshRankButtons the text is still assigned before the local rank is computed. If a content row were missing and the ServerRank access failed, the failure would still come after the rank name has been set, just as it does now.

The third repetition is the comparison with zero. The show path uses rankID > 0 to decide visibility, the activity rank handler uses mRankType > 0, and the local handler uses local > 0. They all mean that there is a rank to open. HasRank gives that rule one home with the same strict bound, so 0 and negative ids still count as no rank and 1 is the smallest id that does. I leave the two ShowActivityRank calls separate, since one passes a rank id and the other does not.

Take a lucky wheel activity with FullBg true and a ServerRank of 7. At present the show path activates mGoBGFull, deactivates mGoBG and targets mGARBEZOImageBGFull, then GetLocalServerRankID fetches the config afresh and returns 7, so the local button is active. With the new lines the same objects are switched and the same image is returned, the type and content id go straight into the switch, the result is again 7 and the button is active. A click passes 7 to ShowActivityRank in both versions.

Now take a click when CActvOnline.I returns null for mActivityCfgId. Today GetLocalServerRankID returns 0, the test local > 0 fails and nothing opens. In the new handler the null check returns before any mapping, so again nothing opens. For an activity type outside the two mapped ones, the switch gives 0 in both versions, so the local button is hidden when the window is shown and a click on it would do nothing.

Nothing outside the class should need to follow. Code elsewhere returns typeof(UIActvEndShowMain) for an activity trigger condition, and the class name and its overrides are untouched by this. GetLocalServerRankID is private, so its new parameters reach only the two callers here. The new helpers are private as well. The one thing to check is that the base class has no member with one of their names, which the compiler would point out as a warning.

A test should pin down the mapping first: a lucky wheel type and a crafting type each give the ServerRank of their content row, and any other type gives 0. Next, FullBg true and false should each leave exactly one background object active, with the art going to the image on that object. For the buttons, ids of 0 and 1 cover both sides of the bound. A last case clicks the local button with no config available and expects that no rank view opens.

@@ -68,39 +68,56 @@
             // config and shows no self-rank title. Its false result, returned outside the end-show
             // period, is not checked.
             mUIActvEndShow.Show(mActivityId);
-            // FullBg decides both which background object is visible and which image receives the
-            // activity art.
-            mGoBGFull.SetActive(actvOnlineCfg.FullBg);
-            mGoBG.SetActive(!actvOnlineCfg.FullBg);
-            var targetImg = actvOnlineCfg.FullBg ? mGARBEZOImageBGFull : mGARBEZOImageBG;
+            var targetImg = SwitchBackground(actvOnlineCfg.FullBg);
             UIHelper.SetActivityBaseInfo(mActivityId, mGARBEZOTextTxtTitle, mEmojiTextTxtDesc, mGARBEZOTextTxt, targetImg, mBtnBtnInfo, null, mGoTime,null,mEffectDisplayRole);
+            RefreshRankButtons(actvOnlineCfg.ActvType, actvOnlineCfg.ContentID);
+        }
+
+        /// <summary>
+        /// Shows either the full or the normal background object and returns the image that belongs
+        /// to it, which is the one that receives the activity art.
+        /// </summary>
+        private GARBEZOImage SwitchBackground(bool fullBg)
+        {
+            mGoBGFull.SetActive(fullBg);
+            mGoBG.SetActive(!fullBg);
+            return fullBg ? mGARBEZOImageBGFull : mGARBEZOImageBG;
+        }
+
+        /// <summary>
+        /// Names the activity rank button and shows the local-server rank button only when the
+        /// activity has a local rank.
+        /// </summary>
+        private void RefreshRankButtons(int actvType, int contentID)
+        {
             // Uses the key Text_Rank_Name_1 when RankType.ShowServerName is true for this rank
             // type, otherwise Text_Rank_Name_2.
             mRankName.text = GameCommon.Const.RankType.ShowServerName(mRankType) ? "Text_Rank_Name_1" : "Text_Rank_Name_2";
-            var rankID = GetLocalServerRankID();
-            mBtnLocalBtnRank.SetActive(rankID > 0);
-            return;
+            var rankID = GetLocalServerRankID(actvType, contentID);
+            mBtnLocalBtnRank.SetActive(HasRank(rankID));
+        }
+
+        /// <summary>
+        /// Only a positive id stands for a rank that can be opened.
+        /// </summary>
+        private static bool HasRank(int rankID)
+        {
+            return rankID > 0;
         }
 
         /// <summary>
         /// Only lucky wheel and crafting (ActVSmithingExchange) activities map to a ServerRank from
-        /// their content config. Every other type, or a missing config, returns 0, which keeps the
-        /// local rank button hidden.
+        /// their content config. Every other type returns 0, which keeps the local rank button
+        /// hidden. Callers look up the online config themselves.
         /// </summary>
-        private int GetLocalServerRankID()
+        private static int GetLocalServerRankID(int actvType, int contentID)
         {
-            var actvOnlineCfg = CActvOnline.I(mActivityCfgId);
-            if (actvOnlineCfg == null)
-            {
-                return 0;
-            }
-
-            switch (actvOnlineCfg.ActvType)
+            switch (actvType)
             {
                 case (int)ActvType.ActivityLuckyWheel:
-                    return CActvLuckyWheel.I(actvOnlineCfg.ContentID).ServerRank;
+                    return CActvLuckyWheel.I(contentID).ServerRank;
                 case (int)ActvType.ActVSmithingExchange:
-                    return CActvCrafting.I(actvOnlineCfg.ContentID).ServerRank;
+                    return CActvCrafting.I(contentID).ServerRank;
                 default:
                     return 0;
             }
@@ -131,7 +148,7 @@
         private void OnBtnBtnRankTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
             //查看排行榜
-            if (mRankType > 0)
+            if (HasRank(mRankType))
             {
                 // Reached only when the config gave a positive RankID.
                 UIHelper.ShowActivityRank(mActivityId);
@@ -141,8 +158,14 @@
         private void OnBtnLocalBtnRankTrigger(GameObject arg0, UnityEngine.EventSystems.PointerEventData arg1)
         {
             // Recomputed from the current config on each click rather than cached in OnShown.
-            var local = GetLocalServerRankID();
-            if (local > 0)
+            // Without an online config there is no local rank to open.
+            var actvOnlineCfg = CActvOnline.I(mActivityCfgId);
+            if (actvOnlineCfg == null)
+            {
+                return;
+            }
+            var local = GetLocalServerRankID(actvOnlineCfg.ActvType, actvOnlineCfg.ContentID);
+            if (HasRank(local))
             {
                 UIHelper.ShowActivityRank(mActivityId, local);
             }
